When the detected carrier surface would need more vertices than the field mesh limit allows, the geodesic offsets give up on it completely, even if it is only slightly over. The field then loses its continuation past the edge of the coating, so a marginal size difference changes how the offsets behave there. A carrier that exceeds the limit moderately should still be used, on a mesh just coarse enough to respect the limit. Carriers far over the limit should be rejected as today, and those within it should keep their present element size. The debug log should say when a coarser mesh is used.

The carrier field exists so that the flow sees no boundary where the coating ends. `BuildCarrierFieldMesh` estimates the vertex count of the full carrier by dividing the vertices of the holed mesh by the carrier's coverage, and compares that with `MaxFieldMeshVertices`. If the limit is positive and the estimate is above it, the method logs the fact and returns null. That is a hard edge: a carrier one vertex over the limit is treated exactly like one that is a hundred times too large.

The need comes from the element size being fixed at that point. The estimate assumes the carrier is meshed at the same density as the coating, but nothing forces that density on the carrier: `BuildMesh` takes the element size as an argument. On a surface the vertex count falls roughly with the square of the element size, so a small increase buys a lot of room. The size that just meets the limit is the requested one times the square root of estimate over limit.

Take 2000 vertices at 0.4 coverage, an element size of 1 mm and, as an assumed setting, a limit of 4000. The estimate is 5000. Under the present lines 5000 is above 4000, so the result is null and the carrier is lost. Under the new lines the factor is the square root of 1.25, about 1.118, and the carrier is meshed at about 1.12 mm. With the same limit and a coverage of 0.2 the estimate is 10000, the factor about 1.58, and the answer remains null.

That second case shows why I want a bound on the coarsening. Chord error grows with about the square of the edge length, and a field on very large triangles would cost more accuracy than the missing boundary is worth. I set the largest factor at 1.5, which admits estimates up to 2.25 times the limit. Simply raising the limit is the obvious alternative, but it gives up the protection against huge meshes for everyone. Building the mesh first and decimating it afterwards would spend the very memory and time the limit is there to save.

I put the decision in a small static helper that returns false when the carrier cannot be made to fit and otherwise hands back the element size to use. It also carries the rule that a limit of zero or below turns the check off. When the check is off or the estimate is at or below the limit, the size comes back untouched, so `BuildMesh` receives the same two arguments as now. The second argument is twice the element size today. I keep that ratio by deriving it from the fitted size, since it is probably a margin meant to scale with the elements.

The limit still applies to the estimate, not to the count of the finished mesh, just as it does now. A coarsened carrier is aimed exactly at the limit, so the real mesh may land slightly above or below it. I accept that, because the estimate is already approximate for carriers that pass the check today, and adding a safety margin would only suggest a precision it does not have.

One consequence reaches the caller. It uses the carrier when there is one, and otherwise, outside mesh-surface mode, tries the coating faces with their inner loops removed. For moderately oversized carriers the carrier now wins over that fallback, which is the intent. The caller also passes its own element size to the offset parameters, and that value stays the requested one. It still has to be checked that the solver tolerates field triangles up to one and a half times that size; I expect it does. The log needs its own line for the coarser case, and the rejection text should say that coarsening was considered. The summary comment must change too, because too large no longer always means null.

A test should pin the boundaries of the helper. An estimate equal to the limit keeps the size, a ratio of 1.25 scales it by about 1.118, a ratio of exactly 2.25 is still accepted at a factor of 1.5, and anything above that is refused. A limit of zero must accept any estimate at the requested size.

@@ -28,6 +28,13 @@
 {
     public partial class GeodesicConstantOffsetWorkUnit : AWorkUnitEx
     {
+        /// <summary>
+        /// The largest factor by which the carrier's element size may grow to
+        /// meet the vertex limit. Beyond it the chords sag too far from a
+        /// curved carrier for the field to be worth having.
+        /// </summary>
+        private const double MaxCarrierCoarsening = 1.5;
+
         /// <summary>The layer-displaced copy of a surface — base and trimmed alike wherever one was built.</summary>
         private FieldSurface DisplaceFieldSurface(FieldSurface source, IToolpathNormalProvider provider, double height)
         {
@@ -82,10 +89,12 @@
         /// <summary>
         /// Detects a carrier surface underneath the mesh's coating faces and
         /// meshes it — the field's surface then covers the whole region, so
-        /// the flow sees no boundary where the coating ends. Null when
-        /// nothing can be detected, when the coverage is already complete or
-        /// when the carrier mesh would grow too large: the trimmed mesh is
-        /// kept unchanged in every one of those cases.
+        /// the flow sees no boundary where the coating ends. A carrier
+        /// moderately over the vertex limit is meshed coarser to fit it.
+        /// Null when nothing can be detected, when the coverage is already
+        /// complete or when the carrier mesh would be too large even at the
+        /// coarsest permitted element size: the trimmed mesh is kept
+        /// unchanged in every one of those cases.
         /// </summary>
         private Mesh BuildCarrierFieldMesh(Mesh holedMesh, double elementSize)
         {
@@ -110,14 +119,16 @@
                 // example, 2000 vertices at 0.4 coverage give about 5000. The 1e-6 floor keeps a
                 // zero coverage from dividing by zero.
                 double estimate = holedMesh.Vertices.Length / Math.Max(1e-6, carrier.Coverage);
-                // A limit of zero or below turns the size check off.
-                if (MaxFieldMeshVertices > 0 && estimate > MaxFieldMeshVertices)
-                {
-                    Log.Debug("Geodesic offsets: carrier {0} — ~{1:F0} vertices exceed the limit, trimmed mesh kept.",
+                if (!TryFitElementSize(elementSize, estimate, MaxFieldMeshVertices, out double fieldSize))
+                {
+                    Log.Debug("Geodesic offsets: carrier {0} — ~{1:F0} vertices exceed the limit even on a coarser mesh, trimmed mesh kept.",
                               analysis, estimate);
                     return null;
                 }
-                Mesh field = carrier.BuildMesh(elementSize, 2.0 * elementSize);
+                if (fieldSize > elementSize)
+                    Log.Debug("Geodesic offsets: carrier {0} — ~{1:F0} vertices exceed the limit, meshed at {2:G3} mm instead of {3:G3} mm.",
+                              analysis, estimate, fieldSize, elementSize);
+                Mesh field = carrier.BuildMesh(fieldSize, 2.0 * fieldSize);
                 if (field == null || field.Vertices == null || field.Vertices.Length == 0
                     || field.Triangles == null || field.Triangles.Length == 0)
                     return null;
@@ -129,6 +140,27 @@
                 Log.Warning(ex, "Carrier surface detection failed; using the coating faces as they are.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The element size at which a mesh of the estimated vertex count
+        /// meets the limit — the requested size itself when it already does.
+        /// False when that would take more than the permitted coarsening.
+        /// </summary>
+        private static bool TryFitElementSize(double elementSize, double estimate, double maxVertices,
+                                              out double fitted)
+        {
+            fitted = elementSize;
+            // A limit of zero or below turns the size check off.
+            if (maxVertices <= 0.0 || estimate <= maxVertices)
+                return true;
+            // The vertex count of a surface mesh falls with the square of the element size. For
+            // example, 5000 estimated vertices against a limit of 4000 need a factor of about 1.12.
+            double factor = Math.Sqrt(estimate / maxVertices);
+            if (factor > MaxCarrierCoarsening)
+                return false;
+            fitted = elementSize * factor;
+            return true;
         }
 
         /// <summary>
